The outcome and protector tests only spot-check a few cases. Overall success is never checked for a failed login combined with failed post-login actions. Nothing shows that failed post-login actions block full completion even when verification passed. Nothing shows that a verification flag is harmless when the script has no verification step. The protector round trip is tried on a single short string. Cover the full login/post-login matrix, those completion cases, and a wider range of secrets, so that a regression in any of them is caught.

The first test builds a handful of ScriptRunOutcome values and asserts OverallSuccess on each. It covers four combinations explicitly, plus the default: Succeeded with NotApplicable, Succeeded with Succeeded, Succeeded with Failed, and Failed with Succeeded. The fresh outcome adds Failed with NotApplicable. With two login results and three post-login results there are six combinations. Failed with Failed is never exercised. That combination is exactly where a rewrite of the rule, say one that tests the post-login status first, could go wrong unnoticed.

I want all six combinations in one table, each with its expected value. A [Theory] with InlineData would be the obvious xUnit shape. But LoginAttemptResult and PostLoginActionResult may well be internal types reached through the test assembly. A public theory method with those parameter types would then fail to compile on accessibility. A [Fact] that loops over an array of tuples avoids that risk. Assert.True with a message that names the pair still says which combination broke. So I keep the existing test untouched and add the table beside it. For Failed with Failed the expected value is false. For Succeeded with NotApplicable it is true, which matches the existing comment that NotApplicable does not count against success.

The completion test checks the VERIFY_COMPLETE gate but only with PostLoginStatus at its default. The header comment says full completion "also" needs VerifiedComplete, meaning on top of overall success. Yet no test pins down that a failed post-login phase wins over a passing verification. I add a fact for that. It uses an outcome with LoginStatus Succeeded, PostLoginStatus Failed and VerifiedComplete true. Against a script holding only VERIFY_COMPLETE, DidScriptFullyComplete must give false. Against a plain CLICK script it must also give false, because OverallSuccess is already false there. The opposite corner is a logged-in outcome with VerifiedComplete set and a script without the step. That must give true: the flag should neither be required nor harmful when nothing asks for it.

For DpapiProtector the existing test proves one round trip with "pässword 1", then the empty-string mapping and the two failure paths. One short string says little about how the text is encoded or how length is handled. I add a loop over several samples. One is a single character. Another is multi-line text with CRLF. Another holds a tab and embedded quotes. Another holds a character outside the Basic Multilingual Plane, written as \U0001F600 so it is a surrogate pair, next to two CJK characters written as escapes. The last is a 10,000-character string. Each must come back unchanged from Unprotect(Protect(s)), and the protected form must differ from the input. I use escapes rather than raw characters so the source file's own encoding cannot disturb the test. I deliberately leave out whitespace-only input: I do not know whether Protect treats it like empty, and the task is to pin down behaviour I am sure of.

Take "line one\r\nline two" as an example. The current file never passes it to the protector at all. With the new loop it is protected to a base64 string that differs from the input, and it must unprotect back to the same 18 characters. With \U0001F600 the surrogate pair survives only if both halves are encoded together. An encoder that handled UTF-16 code units one at a time would corrupt it, and the round trip would then fail.

The header comment should keep describing what the file checks. I extend it to say that the round trip covers multi-line, non-BMP and long text. I also say that a failed post-login phase blocks full completion. No existing assertion is loosened or removed, and nothing outside the test class changes.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for run outcomes and the string protector: overall success needs a successful login
  * and a post-login status other than Failed, and full completion also needs VerifiedComplete when
- * the steps include VERIFY_COMPLETE. DpapiProtector must round-trip text, map empty to empty, and
- * throw on bad input.
+ * the steps include VERIFY_COMPLETE; a failed post-login phase blocks full completion even when
+ * verified. DpapiProtector must round-trip text (including multi-line, non-BMP and long text), map
+ * empty to empty, and throw on bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         }
 
         [Fact]
+        public void ScriptRunOutcome_OverallSuccess_CoversEveryLoginAndPostLoginCombination()
+        {
+            var cases = new (LoginAttemptResult Login, PostLoginActionResult PostLogin, bool Expected)[]
+            {
+                (LoginAttemptResult.Succeeded, PostLoginActionResult.NotApplicable, true),
+                (LoginAttemptResult.Succeeded, PostLoginActionResult.Succeeded, true),
+                (LoginAttemptResult.Succeeded, PostLoginActionResult.Failed, false),
+                (LoginAttemptResult.Failed, PostLoginActionResult.NotApplicable, false),
+                (LoginAttemptResult.Failed, PostLoginActionResult.Succeeded, false),
+                (LoginAttemptResult.Failed, PostLoginActionResult.Failed, false),
+            };
+            foreach (var c in cases)
+            {
+                var outcome = new ScriptRunOutcome { LoginStatus = c.Login, PostLoginStatus = c.PostLogin };
+                Assert.True(outcome.OverallSuccess == c.Expected, $"{c.Login}/{c.PostLogin} should give {c.Expected}");
+            }
+        }
+
+        [Fact]
         public void DidScriptFullyComplete_NeedsVerifiedCompleteOnlyWhenTheScriptHasThatStep()
         {
             var plain = new List<ScriptStep> { new ScriptStep { Action = ScriptActionType.CLICK } };
@@ -38,6 +58,19 @@
             Assert.True(loggedIn.DidScriptFullyComplete(verified));
             // VerifiedComplete alone is not enough without a successful login.
             Assert.False(new ScriptRunOutcome { VerifiedComplete = true }.DidScriptFullyComplete(verified));
+        }
+
+        [Fact]
+        public void DidScriptFullyComplete_FailsWhenPostLoginActionsFailEvenIfVerified()
+        {
+            var plain = new List<ScriptStep> { new ScriptStep { Action = ScriptActionType.CLICK } };
+            var verified = new List<ScriptStep> { new ScriptStep { Action = ScriptActionType.VERIFY_COMPLETE } };
+            var failedAfterLogin = new ScriptRunOutcome { LoginStatus = LoginAttemptResult.Succeeded, PostLoginStatus = PostLoginActionResult.Failed, VerifiedComplete = true };
+
+            Assert.False(failedAfterLogin.DidScriptFullyComplete(verified));
+            Assert.False(failedAfterLogin.DidScriptFullyComplete(plain));
+            // A verification flag on a script without VERIFY_COMPLETE does no harm.
+            Assert.True(new ScriptRunOutcome { LoginStatus = LoginAttemptResult.Succeeded, VerifiedComplete = true }.DidScriptFullyComplete(plain));
         }
 
         [Fact]
@@ -56,5 +89,18 @@
             corrupted[corrupted.Length - 1] ^= 0xFF;
             Assert.Throws<CryptographicException>(() => DpapiProtector.Unprotect(Convert.ToBase64String(corrupted)));
         }
+
+        [Fact]
+        public void DpapiProtector_RoundTripsMultiLineSurrogateAndLongText()
+        {
+            // Escapes keep the source encoding out of the test; U+1F600 is a surrogate pair in UTF-16.
+            var samples = new[] { "a", "line one\r\nline two", "tab\tand \"quotes\"", "emoji \U0001F600 and \u6F22\u5B57", new string('x', 10000) };
+            foreach (string sample in samples)
+            {
+                string secret = DpapiProtector.Protect(sample);
+                Assert.NotEqual(sample, secret);
+                Assert.Equal(sample, DpapiProtector.Unprotect(secret));
+            }
+        }
     }
 }
